The export wizard tests seed and clear their database rows with hand-written SQL. Each insert names its columns, its placeholders and its parameter values in three separate lists, with some values buried as literals in the statement, and the placeholder abbreviations mean different things from one insert to the next. Checking which value lands in which column means counting positions across wrapped lines, and a slip would seed a wrong row. Make each seeded value readable next to its column, and take the repetition out of the id-based cleanup. The rows stored and deleted, and every assertion, must stay as they are.

The fixture writes its own drivers, vehicles, activities, events, speed data, download files and download records, and each of these goes through a literal INSERT handed to Wizards.Sql. Every such call states the same facts several times: the column list, the VALUES list in the same order, and then pairs of placeholder and value. Nothing ties the first list to the second except position, so the reader has to do the matching.

The activity insert shows the problem best. It has thirteen columns, a VALUES list of eleven placeholders and two quoted literals, and then eleven parameter pairs spread over two long lines. To find what goes into DriverSurname I count to the tenth column, find @n at the tenth position of VALUES, and then look for "@n" among the arguments. The event insert is the same shape, with twelve columns, ten placeholders and the literals 'C1' and 'AB12' sitting between them.

The abbreviations make it worse because they are reused with other meanings. @s is a start time in the activity and event inserts but the speed string in the speed insert. @t is a date in the speed and download file inserts but the record type in the special download insert. @n is a surname in one place and a file name in another. Copying a line from one insert to the next is therefore an easy way to seed something plausible and wrong, and in a test that shows up as a puzzling failure in the export rather than in the seeding.

What I want is one place that knows how to turn a row into an INSERT, with callers giving column name and value side by side. A small Insert helper takes the table and an alternating sequence of column and value. It derives the column list, the placeholders and the parameter names from the column names alone, so a value cannot drift away from its column, and no abbreviation has to be invented.

I did consider keeping the SQL and only renaming the placeholders after their columns. That removes the ambiguity, but it leaves three lists to keep in step and makes the long statements longer still. An anonymous object read by reflection would also work, but it hides column names behind property names and needs more machinery than this fixture deserves. The alternating name and value form is already how Wizards.Sql receives its parameters here, so it will look familiar.

Take a download named "card" with file type 0, zero days and owner 1234567. At present the statement uses @n, @t, @f, @d, @v and @b, and the arguments give @d the value 1234567 and @v the value 0. With the helper, the statement reads INSERT INTO tblDownloadFile (FileName, DownloadDate, FileType, DriverID, VehicleID, FileData) with VALUES (@FileName, @DownloadDate, @FileType, @DriverID, @VehicleID, @FileData), and DriverID gets 1234567 while VehicleID gets 0. The row is the same, dated at 09:00 on the test's day.

Null values need a decision. The event insert casts both speeds to object and falls back to DBNull.Value so that the columns stay empty. If Insert does that conversion for every value, the event helper can pass maxSpeed and averageSpeed directly. A nullable int without a value boxes to a null reference, so the helper sees null and sends DBNull.Value, while 95 still boxes to a plain int and goes through untouched.

For example, an event with n of 2, a start of 120 and both speeds null is stored today with StartTime two hours into the day, EndTime five minutes after that, and two database nulls. Under the new code the id is still _driver * 10L + 2, the times come from the same AddMinutes calls, and MaxSpeed and AverageSpeed arrive as the same DBNull.Value. The comment on that helper has to say that Insert now does the conversion, since the cast is no longer at the call.

The literals become parameters too: 'C1', 'Ann', 'AB12' and the rest are sent as strings, and the vehicles' IsActive values as the integers 1 and 0. I keep the integers rather than switching to booleans so that the values stay exactly those written in the SQL now. The stored content should be identical; the only difference is that it travels as a parameter instead of as statement text.

Three inserts currently write two rows in one statement: the drivers, the vehicles and the special download records. The helper writes one row, so each of these becomes two calls. For the special download records the order matters to the comment above them, which says the later record goes in first; I keep the call with _day.AddSeconds(1) ahead of the one with _day. For the drivers and vehicles, the pair is no longer a single statement, so a failure on the second row would leave the first in place. With ids drawn at random from a range starting at a million I accept that for a test fixture.

The cleanup in Dispose has a milder form of the same repetition. Five deletes differ only in table, id column and one or two ids, yet each spells out its own placeholders. A Delete helper taking the table, the column and the ids covers all five. It issues one statement per id, so the two-id deletes no longer need an IN list, and the effect on the rows is the same. The order of the five tables stays as it is.

I leave the two deletes that go by file name prefix alone. They use LIKE, one of them through a subquery on tblDownloadFile, and they must run in their present order because that subquery finds the records through the file rows. Bending a helper to cover them would cost more than the two lines it replaced. The SELECT that returns the new DownloadFileID also stays, as it is neither an insert nor a delete.

Concatenating table and column names into SQL is fine here, because every one of them is a constant written in this class and the values still go in as parameters. One thing rests on inference: Insert passes a ready-made object array to Wizards.Sql. The existing calls mix strings, ints, dates, bytes and longs in varying numbers, so its last parameter is almost certainly a params object array, which accepts such an array directly. The compiler will settle that at once.

No new test is called for, since the existing cases exercise every insert and their expected values are the proof that the seeding is unchanged. The cases worth watching are the fault with empty speeds, which depends on the null conversion, the special download order, which depends on the later record going in first, and the inactive vehicle, which depends on IsActive arriving as 0. None of the expectations needs touching, and if one fails, the seeding is what I have got wrong.

@@ -83,12 +83,12 @@
             container.RegisterInstance<IFolderBrowser>(_browser);
             // Card numbers and names match the fixed values that Activity and EventFault write and
             // that the expected CSV lines contain.
-            Wizards.Sql("INSERT INTO tblDriver (DriverID, CardNumber, Forenames, Surname) VALUES (@d, 'C1', 'Ann', 'Lee'), (@d2, 'C2', 'Bo', 'Ray')",
-                "@d", _driver, "@d2", _driver2);
+            Insert("tblDriver", "DriverID", _driver, "CardNumber", "C1", "Forenames", "Ann", "Surname", "Lee");
+            Insert("tblDriver", "DriverID", _driver2, "CardNumber", "C2", "Forenames", "Bo", "Surname", "Ray");
             // The inactive vehicle exists only so the special-downloads test can check that it is
             // not offered.
-            Wizards.Sql("INSERT INTO tblVehicle (VehicleID, VRN, VIN, IsActive) VALUES (@v, 'AB12', 'VIN1', 1), (@i, 'OLD1', 'VIN2', 0)",
-                "@v", _vehicle, "@i", _inactiveVehicle);
+            Insert("tblVehicle", "VehicleID", _vehicle, "VRN", "AB12", "VIN", "VIN1", "IsActive", 1);
+            Insert("tblVehicle", "VehicleID", _inactiveVehicle, "VRN", "OLD1", "VIN", "VIN2", "IsActive", 0);
         }
 
         /// <summary>Removes the test's rows, so that later runs' random days stay theirs alone.</summary>
@@ -100,11 +100,11 @@
             // through those rows.
             Wizards.Sql("DELETE FROM tblSpecialDownloadRecord WHERE DownloadFileID IN (SELECT DownloadFileID FROM tblDownloadFile WHERE FileName LIKE @p)", "@p", _prefix + "%");
             Wizards.Sql("DELETE FROM tblDownloadFile WHERE FileName LIKE @p", "@p", _prefix + "%");
-            Wizards.Sql("DELETE FROM tblViewerActivity WHERE DriverID IN (@d, @d2)", "@d", _driver, "@d2", _driver2);
-            Wizards.Sql("DELETE FROM tblEventFault WHERE DriverID = @d", "@d", _driver);
-            Wizards.Sql("DELETE FROM tblVehicleSpeedData WHERE VehicleID = @v", "@v", _vehicle);
-            Wizards.Sql("DELETE FROM tblDriver WHERE DriverID IN (@d, @d2)", "@d", _driver, "@d2", _driver2);
-            Wizards.Sql("DELETE FROM tblVehicle WHERE VehicleID IN (@v, @i)", "@v", _vehicle, "@i", _inactiveVehicle);
+            Delete("tblViewerActivity", "DriverID", _driver, _driver2);
+            Delete("tblEventFault", "DriverID", _driver);
+            Delete("tblVehicleSpeedData", "VehicleID", _vehicle);
+            Delete("tblDriver", "DriverID", _driver, _driver2);
+            Delete("tblVehicle", "VehicleID", _vehicle, _inactiveVehicle);
         }
 
         [Theory]
@@ -203,7 +203,7 @@
             // 600 and 601 are 10:00 and 10:01 on the test day; 1440 falls on the next day.
             foreach (var minute in new[] { 600, 601, 60 * 24 })
             {
-                Wizards.Sql("INSERT INTO tblVehicleSpeedData (VehicleID, SpeedDateTime, SpeedData) VALUES (@v, @t, @s)", "@v", _vehicle, "@t", _day.AddMinutes(minute), "@s", speeds);
+                Insert("tblVehicleSpeedData", "VehicleID", _vehicle, "SpeedDateTime", _day.AddMinutes(minute), "SpeedData", speeds);
             }
 
             var shell = Open(typeof(ExportSpeedRecordsToCsvFileExportWizardDefinition));
@@ -233,8 +233,8 @@
             {
                 // The later record is inserted first, so the expected 00:00:00-then-00:00:01 order
                 // shows the export sorts by time.
-                Wizards.Sql("INSERT INTO tblSpecialDownloadRecord (DownloadFileID, RecordType, RecordTime, RecordValue) VALUES (@f, @t, @a, @x), (@f, @t, @b, @x)",
-                    "@f", chosen, "@t", t, "@a", _day.AddSeconds(1), "@b", _day, "@x", values[t]);
+                Insert("tblSpecialDownloadRecord", "DownloadFileID", chosen, "RecordType", t, "RecordTime", _day.AddSeconds(1), "RecordValue", values[t]);
+                Insert("tblSpecialDownloadRecord", "DownloadFileID", chosen, "RecordType", t, "RecordTime", _day, "RecordValue", values[t]);
             }
 
             var shell = Open(typeof(ExportSpecialDownloadsToCsvExportWizardDefinition), option.Translate());
@@ -500,9 +500,13 @@
             // Files are stored as .esm and dated at 09:00 on the given day. Card files (type 0)
             // take the owner as DriverID with VehicleID 0, and every other type takes it as
             // VehicleID.
-            Wizards.Sql("INSERT INTO tblDownloadFile (FileName, DownloadDate, FileType, DriverID, VehicleID, FileData) VALUES (@n, @t, @f, @d, @v, @b)",
-                "@n", Name(name) + ".esm", "@t", _day.AddDays(days).AddHours(9), "@f", fileType, "@d", fileType == 0 ? owner : 0,
-                "@v", fileType == 0 ? 0 : owner, "@b", Bytes(Name(name)));
+            Insert("tblDownloadFile",
+                "FileName", Name(name) + ".esm",
+                "DownloadDate", _day.AddDays(days).AddHours(9),
+                "FileType", fileType,
+                "DriverID", fileType == 0 ? owner : 0,
+                "VehicleID", fileType == 0 ? 0 : owner,
+                "FileData", Bytes(Name(name)));
             // The name is unique to this test through its prefix, so the lookup finds exactly the
             // row just inserted.
             return Wizards.Sql("SELECT DownloadFileID FROM tblDownloadFile WHERE FileName = @n", "@n", Name(name) + ".esm");
@@ -517,20 +521,57 @@
             // The id is driver * 10 + n computed as a long, because driver can approach
             // int.MaxValue and ten times that overflows int; a single-digit n keeps each driver's
             // ids apart.
-            Wizards.Sql("INSERT INTO tblViewerActivity (ActivityID, ActivityTypeID, StartTime, EndTime, Slot, DataSource, DriverID, DriverCardNumber, " +
-                "DriverForenames, DriverSurname, VehicleID, VRN, VIN) VALUES (@id, @type, @s, @e, @slot, @source, @d, @c, @f, @n, @v, 'AB12', 'VIN1')",
-                "@id", driver * 10L + n, "@type", type, "@s", _day.AddMinutes(start), "@e", _day.AddMinutes(start + minutes), "@slot", slot, "@source", source,
-                "@d", driver, "@c", driver == _driver ? "C1" : "C2", "@f", driver == _driver ? "Ann" : "Bo", "@n", driver == _driver ? "Lee" : "Ray", "@v", _vehicle);
+            Insert("tblViewerActivity",
+                "ActivityID", driver * 10L + n,
+                "ActivityTypeID", type,
+                "StartTime", _day.AddMinutes(start),
+                "EndTime", _day.AddMinutes(start + minutes),
+                "Slot", slot,
+                "DataSource", source,
+                "DriverID", driver,
+                "DriverCardNumber", driver == _driver ? "C1" : "C2",
+                "DriverForenames", driver == _driver ? "Ann" : "Bo",
+                "DriverSurname", driver == _driver ? "Lee" : "Ray",
+                "VehicleID", _vehicle,
+                "VRN", "AB12",
+                "VIN", "VIN1");
         }
 
         private void EventFault(int n, bool fault, string key, int start, int source, int? maxSpeed, int? averageSpeed)
         {
-            // Uses the same id scheme as Activity; null speeds are sent as DBNull.Value so the
-            // columns stay empty.
-            Wizards.Sql("INSERT INTO tblEventFault (EventFaultID, IsFault, EventFaultResKey, StartTime, EndTime, DataSource, DriverID, DriverCardNumber, VehicleID, VRN, " +
-                "MaxSpeed, AverageSpeed) VALUES (@id, @fault, @key, @s, @e, @source, @d, 'C1', @v, 'AB12', @max, @avg)",
-                "@id", _driver * 10L + n, "@fault", fault, "@key", key, "@s", _day.AddMinutes(start), "@e", _day.AddMinutes(start + 5), "@source", source,
-                "@d", _driver, "@v", _vehicle, "@max", (object)maxSpeed ?? DBNull.Value, "@avg", (object)averageSpeed ?? DBNull.Value);
+            // Uses the same id scheme as Activity; Insert leaves the columns of null speeds empty.
+            Insert("tblEventFault",
+                "EventFaultID", _driver * 10L + n,
+                "IsFault", fault,
+                "EventFaultResKey", key,
+                "StartTime", _day.AddMinutes(start),
+                "EndTime", _day.AddMinutes(start + 5),
+                "DataSource", source,
+                "DriverID", _driver,
+                "DriverCardNumber", "C1",
+                "VehicleID", _vehicle,
+                "VRN", "AB12",
+                "MaxSpeed", maxSpeed,
+                "AverageSpeed", averageSpeed);
+        }
+
+        /// <summary>Inserts one row, given as column names each followed by its value; a null value leaves its column empty.</summary>
+        private static void Insert(string table, params object[] row)
+        {
+            // Each column's name is also its parameter's name, so the column list, the
+            // placeholders and the values cannot get out of step.
+            var columns = row.Where((cell, i) => i % 2 == 0).Cast<string>().ToArray();
+            var parameters = row.Select((cell, i) => i % 2 == 0 ? "@" + cell : cell ?? DBNull.Value).ToArray();
+            Wizards.Sql("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@" + string.Join(", @", columns) + ")", parameters);
+        }
+
+        /// <summary>Deletes the rows of a table whose column holds one of the ids.</summary>
+        private static void Delete(string table, string column, params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Wizards.Sql("DELETE FROM " + table + " WHERE " + column + " = @id", "@id", id);
+            }
         }
 
         /// <summary>The file and folder dialogs: answer the path set, or Cancel when none.</summary>
